The render view runs the emitter in real time and nothing else. To look closely at how particles start, cross or fade, a user can only watch them pass at full speed. There is no way to freeze the effect, move it forward one frame at a time, or slow it down or speed it up. Playback should be pausable, steppable while paused, and adjustable in speed. The window title should show when playback is paused or not at normal speed. The keys should work whichever control has the focus, and the settings should keep updating the view while it is frozen.

Today the timer handler is the only thing that drives time. On each tick it reads the stopwatch's elapsed seconds and passes them straight to emitter.Update. It then restarts the clock and invalidates the render box. So the simulation always runs at wall-clock speed, and there is no state anywhere that could hold it still. The paint handler only draws what the emitter currently holds. That makes it a good place to keep separate from any timing decision: freezing the simulation must not freeze the drawing.

The most natural place to add playback control is therefore the tick itself. I keep two pieces of state beside the existing clock and random fields. One is a paused flag. The other is a speed multiplier, where 1 means real time. The tick still reads the elapsed time first, exactly as now, and then restarts the clock before any update. It then calls Update only when not paused, passing the elapsed seconds multiplied by the speed.

Restarting the clock even while paused matters. If I skipped the restart during a pause, the first tick after resuming would hand the emitter the whole length of the pause at once. After a three-second pause, the particles would jump three seconds ahead, and many would probably expire in that single update. Because the restart stays unconditional, every Update still gets only its own interval, so the existing comment on the clock field stays true.

I also keep invalidating the render box on every tick, paused or not. Every control handler writes straight into the emitter: the position, colours, scales and the rest. If the view stopped repainting during a pause, changing a setting while frozen would show nothing until playback resumed. Repainting an unchanged emitter is cheap, and it keeps the editor responsive. One thing I cannot promise is that every setting shows immediately. Things like a new start colour probably only affect particles as they are updated or emitted. A moved emitter position, however, should show as soon as it renders.

For input, the form has a menu, but its container is built in the designer part of the class. I would rather not reach into controls I only know by inference. Keyboard shortcuts handled in the form itself need no new controls. I override ProcessCmdKey rather than using KeyDown, because ProcessCmdKey sees the keys before the focused child control does. Most of this window is numeric boxes, combo boxes and position editors, any of which may hold the focus. A KeyDown handler would need KeyPreview and could still lose keys to controls that consume them.

I use function keys because none of the controls on this form give them a meaning, so claiming them takes nothing away from typing in the boxes. Letters or the space bar would collide with editing values. F5 toggles pause, F6 steps, F7 halves the speed, F8 doubles it and F9 returns to real time. Only the exact key without modifiers matches the switch cases. Anything else, including Shift+F5, falls through to base.ProcessCmdKey, so existing shortcuts on the menu keep working.

Stepping only makes sense while paused. While playback runs, the timer already advances the emitter, and an extra step would just add a hiccup, so StepFrame returns early when not paused. The step length has to be a fixed amount, since there is no measured interval to use. I take one timer interval, converted from milliseconds to seconds and scaled by the current speed, so a step matches what one tick would normally do. For example, with a 20 ms interval at speed 0.5, a step passes 0.01 seconds to Update. The timer field is probably named tmrUpdate, given the handler's name, and its Interval is in milliseconds. I divide by 1000 after casting to float, so this works whether Interval is an int or a double. After a step I invalidate the render box so the new frame shows at once.

The speed is clamped between 0.125 and 8. Starting from 1 and only halving or doubling, the speed only ever takes powers of two. Those values are exact in float, so the bounds are reached exactly and pressing F7 repeatedly settles at 0.125 rather than drifting. Without a lower bound, speed could shrink towards zero and the effect would simply stop, which a user could not tell apart from a pause. An unbounded upper end would pass huge time steps to the emitter, which would be useless for inspection.

For feedback, the window title is the only place I can show state without new controls. I keep the designer's title right after InitializeComponent and rebuild Text from it whenever the state changes. When paused, " - Paused" is appended. When the speed is not 1, " - Speed x" and the speed are appended. In the normal state the title is exactly the designer's, which is also all anyone sees after construction. The speed text uses the current culture's number format, so 0.125 may show with a comma in some locales. That is what a user of that locale expects.

Now two examples side by side. Suppose 50 ms pass between ticks at normal speed. Today Update receives 0.05, and the new tick also passes 0.05 times 1, which is 0.05, so default behaviour is unchanged. After one F8 press, the same 50 ms gives 0.1. After F5, ticks still restart the clock and repaint, but Update is not called at all. Pressing F5 again resumes with the next tick counting only its own roughly 50 ms.

Other parts of the form need no change. The constructor calls the handlers directly and starts the clock last. The randomizer writes through the controls, and the gravity point list keeps its indices aligned with the emitter; none of these touch timing. Setting the amount, which emits particles, still does so while paused. The new particles simply wait, visible, until playback resumes or the user steps. The file header describes the timer as passing the seconds since the last tick to the emitter. That stops being the whole story, so I reword it to mention the speed scaling, the pause and the keys.

Code that builds the form only constructs it, closes it, reads its emitter or drives the randomizer. Construction leaves paused false, speed 1 and the title as the designer set it, so those uses get what they get today. No public name changes. The only new member with wider visibility is the protected ProcessCmdKey override, which is the framework's own hook.

A test should pin down several things. Pausing stops emitter updates while the clock keeps restarting, so the first tick after resuming does not pass the paused time. Stepping while paused advances by one scaled interval, and stepping while running does nothing. The speed stays between 0.125 and 8 after repeated presses, and F9 restores 1. The title returns exactly to the designer's text once playback is running at normal speed again. ProcessCmdKey can probably be driven from a test through reflection with the relevant Keys values, and the title read from the form's Text.

@@ -1,8 +1,10 @@
 /*
  * Keeps one emitter in step with the form's controls: each control's change handler copies its
  * value into the matching emitter property, and the constructor calls those handlers once so the
- * emitter starts from the designer's values. A timer passes the seconds since the last tick to the
- * emitter and then repaints the render box. The paint handler gives the texture manager that
+ * emitter starts from the designer's values. A timer passes the seconds since the last tick, scaled
+ * by the playback speed, to the emitter unless playback is paused, and then repaints the render box
+ * either way. Function keys pause, step and change that speed. The paint handler gives the texture
+ * manager that
  * paint's Graphics before the emitter renders. The randomizer writes into the controls, not the
  * emitter, so the same handlers carry its values on. Gravity points live both in the emitter and
  * in a list box, at matching indices.
@@ -37,10 +39,29 @@
         /// Shared by all the randomizing helpers below.
         /// </summary>
         private Random random = new Random();
+        /// <summary>
+        /// While true, timer ticks leave the emitter as it is; the render view still repaints so
+        /// changes to the settings show.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Multiplies the time passed to the emitter; 1 is real time.
+        /// </summary>
+        private float speed = 1f;
+        /// <summary>
+        /// The slowest and fastest playback speeds the keys can reach.
+        /// </summary>
+        private const float MinimumSpeed = 0.125f;
+        private const float MaximumSpeed = 8f;
+        /// <summary>
+        /// The designer's title, kept so the playback state can be appended and removed again.
+        /// </summary>
+        private string baseTitle;
 
         public frmMain()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             // The texture manager returns an id for the loaded image, and the emitter keeps only
             // that id.
@@ -82,9 +103,15 @@
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
             // The elapsed time in seconds; for example, 50 ms since the last restart gives 0.05.
-            emitter.Update((float)clock.Elapsed.TotalSeconds);
+            float elapsed = (float)clock.Elapsed.TotalSeconds;
+            // The clock restarts even while paused, so resuming does not pass the whole pause to
+            // the emitter at once.
             clock.Restart();
-            // This only queues a repaint; the drawing happens in picRender_Paint.
+            // Scaled by the playback speed; for example, 50 ms at speed 2 gives 0.1.
+            if (!paused)
+                emitter.Update(elapsed * speed);
+            // This only queues a repaint; the drawing happens in picRender_Paint. It goes on while
+            // paused, so changes to the settings still show.
             picRender.Invalidate();
         }
 
@@ -94,6 +121,72 @@
             // and this one is only usable during this paint.
             ManagedTextureManager.Instance.Graphics = e.Graphics;
             emitter.Render();
+        }
+
+        /// <summary>
+        /// Playback keys: F5 pauses or resumes, F6 advances one timer interval while paused, F7
+        /// halves the speed, F8 doubles it and F9 returns to real time. They are caught here so
+        /// they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    TogglePause();
+                    return true;
+                case Keys.F6:
+                    StepFrame();
+                    return true;
+                case Keys.F7:
+                    SetSpeed(speed / 2f);
+                    return true;
+                case Keys.F8:
+                    SetSpeed(speed * 2f);
+                    return true;
+                case Keys.F9:
+                    SetSpeed(1f);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TogglePause()
+        {
+            paused = !paused;
+            UpdateTitle();
+        }
+
+        private void StepFrame()
+        {
+            // Stepping only makes sense while paused; while running the timer already advances.
+            if (!paused)
+                return;
+            // One step is one timer interval, scaled like a normal tick. For example, an interval
+            // of 20 ms at speed 0.5 gives 0.01 seconds.
+            emitter.Update((float)tmrUpdate.Interval / 1000f * speed);
+            picRender.Invalidate();
+        }
+
+        private void SetSpeed(float value)
+        {
+            // Halving and doubling from 1 only reach powers of two, so the bounds are hit exactly.
+            speed = Math.Max(MinimumSpeed, Math.Min(MaximumSpeed, value));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the playback state after the designer's title; at normal playback the title is
+        /// the designer's alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (paused)
+                title += " - Paused";
+            if (speed != 1f)
+                title += " - Speed x" + speed;
+            Text = title;
         }
 
         private void mnuAbout_Click(object sender, EventArgs e)
